A `TimedRecord` can write itself out as a kind byte followed by its timestamp's ticks, but it has no matching read of its own. Only `GuidTimedRecord` restores what it wrote. Anyone holding a written `TimedRecord` therefore cannot load it back through the record. Make `TimedRecord` read its own layout, giving the restored timestamp the same `DateTimeKind` that `GuidTimedRecord` uses. The two types describe the same kind and timestamp pair separately, so keep that pair and its layout in one place to stop them drifting apart. The bytes both records write today must not change.

`TimedRecord` overrides `WriteTo` and puts out two things: `Kind` as one byte and `Timestamp.Ticks` as an Int64. It has no `ReadFrom` beside it. `GuidTimedRecord` has both halves: it writes an Int32 id, the kind byte and the ticks, then reads the three back in the same order. So one of two nearly identical records round-trips and the other only goes outward. A call to `ReadFrom` on a `TimedRecord` lands on whatever `Serializable2` supplies. That must be a concrete method, because the response parser creates `TimedRecord` directly, but it is very unlikely to know about this record's kind and timestamp.

The second weakness explains how the first could arise. Both classes declare the same private `kind` and `timestamp` fields, the same debugger attributes and the same two properties, and each `WriteTo` spells out the same two writes. The layout is a convention repeated by hand. The comment in `GuidTimedRecord.ReadFrom` already warns that changing one method alone misaligns the stream, and with two types that warning applies twice over.

The smallest fix is to paste the last two reads of `GuidTimedRecord.ReadFrom` into `TimedRecord`. It would work, but it adds one more copy of the order and one more copy of the `DateTimeKind` choice. Since the gap exists because the pair lives in two places, I prefer to move the pair to an abstract `TimedRecordBase` that derives from `Serializable2`. It holds the fields and properties, plus one method that writes the pair and one that reads it. Those two sit next to each other, so the order is easy to check.

Another option is to let `GuidTimedRecord` derive from `TimedRecord`, since its layout is the shorter one with an id in front. I reject that because it would make every `GuidTimedRecord` also a `TimedRecord`. Any type test or overload elsewhere that tells them apart could then quietly choose differently, and the comment in `TimedRecord.WriteTo` says plainly that the two cannot read each other's bytes. A common abstract parent keeps them as siblings, and both are still `Serializable2` objects for anything that handles them that way.

The id stays in `GuidTimedRecord`. It is the only real difference in the layouts, and it comes first, so that class writes `instanceId` and then hands over to the shared part, and reads in the same sequence. `TimedRecord` calls only the shared part in both directions. I keep the helpers protected, because a caller outside these records has no reason to write or read half a layout. `WriteTo` and `ReadFrom` remain the entry points with their existing signatures.

Take a `TimedRecord` whose `Kind` is `(StatusCode)5` and whose `Timestamp` has 637134336000000000 ticks, midnight on 1 January 2020. Under the present lines `WriteTo` emits nine bytes: the byte 5 and the eight bytes of the ticks. Nothing in the class turns those nine bytes back into a kind and a timestamp. Under the new lines the output is the same nine bytes, and `ReadFrom` on a fresh `TimedRecord` sets `Kind` to `(StatusCode)5` and `Timestamp` to those same ticks, leaving the reader just past the ninth byte.

For a `GuidTimedRecord` with the same kind and ticks, the output is thirteen bytes now and thirteen bytes afterwards, with the four id bytes in front. Its read still takes the Int32, then the byte, then the Int64, so data already written stays readable. Handing those thirteen bytes to a `TimedRecord` would still go wrong, because the first id byte would be taken for the kind. The existing comment about that remains true, and I leave it where it is.

The timestamp needs some care because only ticks are stored. The reader has to choose a `DateTimeKind`, and `GuidTimedRecord` already does so with `(System.DateTimeKind)ValueProvider.hyq(0)`. I keep that expression exactly and let both types use it, so the same ticks come back with the same kind from either record. A damaged stream behaves alike for both too: a tick count outside the `DateTime` range makes its constructor throw after `Kind` has been assigned, and too few bytes surface as the reader's own end-of-stream exception. That matches what `GuidTimedRecord` does now, so I add no separate handling.

The constructors and the two `GetHashCode` bodies stay put. The hash codes are written differently, `Kind.GetHashCode()` in one and `(int)Kind` in the other, and merging them has nothing to do with reading. One thing still has to be checked: whether any caller already invokes `ReadFrom` on a `TimedRecord`. If so, that call will now consume nine bytes and overwrite both properties, which is the intended meaning but is a visible difference.

Tests should pin the bytes as well as the round trip. For each type I would write a record with a chosen kind and ticks, compare the output with the expected byte sequence, read it into a new instance, and compare `Kind`, `Timestamp.Ticks` and the stream position. One more case should write two `TimedRecord` values back to back and read both, since a read of the wrong length shows up at once in the second. A last case should check that `Timestamp.Kind` agrees between the two types after reading.

@@ -1,11 +1,10 @@
 /// <summary>
 /// Defines two records that pair a StatusCode with a UTC timestamp and write the code as one byte
 /// followed by the timestamp's Ticks, plus a DefaultStore that passes a fixed Coordinates value to
-/// its base. GuidTimedRecord also writes a leading Int32 id taken from a new Guid's hash, and reads
-/// that same layout back.
+/// its base. TimedRecordBase holds the shared pair and its layout, and both records read back what
+/// they write. GuidTimedRecord also writes a leading Int32 id taken from a new Guid's hash.
 /// </summary>
-internal class GuidTimedRecord : Serializable2 {
-    private int instanceId;
+internal abstract class TimedRecordBase : Serializable2 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private StatusCode kind;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -18,6 +17,21 @@
         get => timestamp;
         set => timestamp = value;
     }
+    protected void WriteKindAndTimestamp(System.IO.BinaryWriter writer) {
+        writer.Write((byte)Kind);
+        writer.Write(Timestamp.Ticks);
+    }
+    protected void ReadKindAndTimestamp(System.IO.BinaryReader reader) {
+        // Reads must follow WriteKindAndTimestamp's order of a Kind byte, then Int64 ticks;
+        // changing one method alone misaligns the stream.
+        Kind = (StatusCode)reader.ReadByte();
+        // Only ticks are stored, so the DateTimeKind is set here rather than restored from the
+        // stream.
+        Timestamp = new System.DateTime(reader.ReadInt64(), (System.DateTimeKind)ValueProvider.hyq(0));
+    }
+}
+internal class GuidTimedRecord : TimedRecordBase {
+    private int instanceId;
     internal GuidTimedRecord() {
         System.Guid guid = System.Guid.NewGuid();
         // The id is only a Guid hash code, so two instances can share it; CopyFrom and GetHashCode
@@ -35,35 +49,18 @@
     }
     internal override void WriteTo(System.IO.BinaryWriter writer) {
         writer.Write(instanceId);
-        writer.Write((byte)Kind);
-        writer.Write(Timestamp.Ticks);
+        WriteKindAndTimestamp(writer);
     }
     internal override void ReadFrom(System.IO.BinaryReader reader) {
-        // Reads must follow WriteTo's order of an Int32 id, a Kind byte, then Int64 ticks;
-        // changing one method alone misaligns the stream.
+        // The Int32 id comes before the shared part, as in WriteTo.
         instanceId = reader.ReadInt32();
-        Kind = (StatusCode)reader.ReadByte();
-        // Only ticks are stored, so the DateTimeKind is set here rather than restored from the
-        // stream.
-        Timestamp = new System.DateTime(reader.ReadInt64(), (System.DateTimeKind)ValueProvider.hyq(0));
+        ReadKindAndTimestamp(reader);
     }
     public override int GetHashCode() {
         return Kind.GetHashCode() ^ Timestamp.GetHashCode();
     }
 }
-internal class TimedRecord : Serializable2 {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private StatusCode kind;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private System.DateTime timestamp;
-    internal StatusCode Kind {
-        get => kind;
-        set => kind = value;
-    }
-    internal System.DateTime Timestamp {
-        get => timestamp;
-        set => timestamp = value;
-    }
+internal class TimedRecord : TimedRecordBase {
     internal TimedRecord() {
         Kind = (StatusCode)(byte)ValueProvider.hyq(1);
         Timestamp = System.DateTime.UtcNow;
@@ -78,8 +75,11 @@
     internal override void WriteTo(System.IO.BinaryWriter writer) {
         // This layout lacks GuidTimedRecord's leading Int32 id, so the two record types cannot
         // read each other's bytes.
-        writer.Write((byte)Kind);
-        writer.Write(Timestamp.Ticks);
+        WriteKindAndTimestamp(writer);
+    }
+    internal override void ReadFrom(System.IO.BinaryReader reader) {
+        // No id precedes the shared part here, as in WriteTo.
+        ReadKindAndTimestamp(reader);
     }
     public override int GetHashCode() {
         return (int)Kind ^ Timestamp.GetHashCode();
